The three download options do not know about each other, so choosing a type in the view model does not release the one marked before. If two end up marked, Save returns whichever stands first in the list instead of the one the user picked last. Choosing PDF, JPEG or PNG should leave only that type chosen, however the choice is made, so the download always matches the latest pick.

Initialise builds a list with Pdf, Jpeg and Png in that order, each an independent option with its own IsSelected. Nothing there ties them together. Save then calls First(item => item.IsSelected) and hands that option's DocumentType to _completed. The comment above that call already admits the weakness: Refresh never clears IsSelected, so the earliest marked option wins. The correct answer therefore depends on something outside the view model unticking the old option, probably radio button grouping in the view.

Take Pdf marked as the starting choice, after which Png.IsSelected is set to true. With the present lines both flags are true, First stops at Pdf, and the callback receives DocumentFileType.Pdf although Png was the later pick. With the new lines, setting Png to true sets Pdf and Jpeg to false, so First finds only Png and the callback receives DocumentFileType.Png. The reverse order, Png and then Pdf, gives Pdf under both, which shows that today's result follows list position and not the user.

I want the rule to live where the options are created, because every route that marks an option passes through its IsSelected property: a click, a preselection or a test. Each option already raises a change notification, so Initialise can listen to all three and release the others when one becomes selected. Changing Save to prefer the last marked option would need extra bookkeeping and would still leave two options showing as chosen. Clearing flags in Refresh alone would not cover picks made afterwards. A command per option would cover clicks only, and the view would have to be rebound to use it.

The delicate point is re-entrance. Releasing an option raises the same IsSelected notification, so the handler has to ignore an option whose flag is now false; otherwise clearing Pdf would go on to clear Png, the option just picked. With that check the chain ends after one step. If a radio group in the view also unticks the old option, the two agree, since setting false on an option that is already false does no harm. I use the notification's sender and not the loop variable, so the handler does not depend on how the closure captures it. Changes to Label or IsEnable are filtered out by property name and leave the selection alone.

Unticking the only marked option still leaves none selected, and First still throws in Save in that case; I keep that as it is, and the comment there has to say so while dropping the part about list order. A test should pin down that after Pdf and then Png are marked, only Png.IsSelected is true and Save passes Png, that the same holds for Jpeg, and that setting an option to false does not touch the other two. It is also worth checking that a single preselected option is saved exactly as today.

@@ -98,6 +98,35 @@
                 new DownloadAsType { DocumentType = DocumentFileType.Jpeg, Label = "JPEG",IsEnable=true},
                 new DownloadAsType { DocumentType = DocumentFileType.Png, Label = "PNG" ,IsEnable=true}
             };
+
+            // The options are exclusive: marking one releases the others, whoever marks it.
+            foreach (var option in _listSelectaleItems)
+            {
+                option.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "IsSelected")
+                    {
+                        ReleaseOtherOptions((DownloadAsType)sender);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of every option except the one that has just been picked.
+        /// </summary>
+        private void ReleaseOtherOptions(DownloadAsType picked)
+        {
+            // Releasing an option raises the same notification, which must not release the pick.
+            if (!picked.IsSelected)
+            {
+                return;
+            }
+
+            foreach (var other in _listSelectaleItems.Where(item => item != picked))
+            {
+                other.IsSelected = false;
+            }
         }
 
         protected override void Refresh(object parameter)
@@ -147,8 +176,8 @@
         {
             if (_completed != null)
             {
-                // Refresh never clears IsSelected, so First takes the earliest selected option in
-                // list order (PDF, JPEG, PNG); if none is selected, First throws.
+                // Picking an option releases the others, so at most one is selected here; if none
+                // is selected, First throws.
                 _completed(_listSelectaleItems.First(item => item.IsSelected).DocumentType);
             }
             CloseAfterSave();
